The hive carver only finds paths stored as UTF-16LE text. Registry hives also hold single-byte text: compressed key names are stored one byte per character, and some value data is plain ASCII. A path such as C:\Tools\x.exe stored that way never appears in the results today, because the UTF-16 scan reads it as pairs of bytes and never sees a dot. Single-byte paths should be carved with the same rules as UTF-16 ones: the extension filter, result cap, deduplication and cancellation. There should also be one call that returns both kinds, merged and without duplicates.

CarveUtf16Paths walks the buffer two bytes at a time, at both byte alignments. It builds a char from each little-endian pair and tracks runs of characters that pass IsPathChar. Only runs that contain a '.' are decoded, using Encoding.Unicode and capped at MaxRunChars characters, and those go to ExtractPaths. That design fits UTF-16 value data well. It has nothing to say about text stored one byte per character.

Single-byte text does occur in a hive. Key names flagged as compressed are stored as Latin-1 bytes rather than UTF-16, and some value data holds narrow strings. Take the bytes "run C:\Tools\x.exe" followed by a zero byte. At phase 0 the UTF-16 scan pairs them as "ru", "n ", "C:", and so on. Each pair becomes a single code point far above ASCII, mostly CJK ideographs, which IsPathChar happily accepts as letters. The pair ".e" becomes 0x652E, not '.'. A '.' char only appears when a 0x2E byte is followed by 0x00, and that never happens inside narrow text. So delimited stays false, Emit is never called, and the path is lost. Phase 1 has the same outcome. This is the gap: narrow paths are not missed by a filter, they simply cannot be seen.

The cheapest fix would be a second, hand-written loop for single bytes. That loop would copy the run tracking, the dot gate, the 1 MiB cancellation polling, the end-of-buffer flush, the extension normalisation and the deduplication. Copies like that drift apart. I would rather turn the existing body into one private scanner that takes a character width in bytes, and make CarveUtf16Paths a thin wrapper passing 2. A new public CarveAsciiPaths passes 1. Everything the scanner does apart from reading and decoding characters is already width-agnostic.

Only a few points depend on width. The minimum buffer length becomes width times MinimumChars, which is still 12 bytes for UTF-16. The outer phase loop runs up to width, so UTF-16 keeps its two alignments and narrow text gets one. The inner loop condition becomes i + width <= data.Length with a step of width. For width 2 that is exactly the old i + 1 < data.Length with a step of 2, so the final value of i, which the end-of-buffer flush uses, is unchanged. The character read keeps the little-endian pair for width 2 and takes data[i] directly for width 1. Emit divides the byte span by width and decodes Math.Min(chars, MaxRunChars) times width bytes.

For decoding narrow runs I choose Encoding.Latin1 rather than Encoding.ASCII. Latin-1 maps every byte to the code point with the same value. A run therefore decodes to exactly the characters IsPathChar already judged, because for width 1 IsPathChar receives (char)data[i]. That char is accepted if it lies in 0x20 to 0x7E, or in 0xA0 to 0xFF and is a letter or digit. ASCII decoding would turn accented bytes into '?', and '?' is one of the hard delimiters in FindPathStart. A name with an accented folder would then be cut at the wrong place. Reusing IsPathChar unchanged also means there is no second character policy to maintain. I will extend its comment so it states what it means for single-byte input.

The encoding is picked once, before the Emit local function, and captured by it, so nothing per run depends on width beyond the division and the byte count. The MaxRunChars cap applies to narrow runs in characters just as it does for UTF-16. Its existing comment about the tail of a longer run stays true for both widths.

With the new lines, the example bytes "run C:\Tools\x.exe" then a zero byte form one narrow run of 18 characters that contains a dot. ExtractPaths finds ".exe" at index 14, and nothing follows it, so IsNameContinuation is false. FindPathStart searches backward for a drive letter and finds ':' at 5 with '\' at 6 and 'C' at 4. It returns 4, so the candidate is "C:\Tools\x.exe", 14 characters, within the 6 to 520 window. Under the present lines the same bytes yield nothing.

The reverse case matters as well: UTF-16 text seen by the narrow scan. "C:\x.exe" in UTF-16 is C, 0, ':', 0, and so on. Every second byte is zero, which IsPathChar rejects, so each narrow run is a single character. Single-character runs never reach the MinimumChars threshold in Emit and never contain more than the dot itself. The two scans are therefore largely complementary, and running both over a hive should not flood the output with doubled junk.

Callers that want everything would otherwise have to call both methods and merge the results themselves, capping the total and deduplicating case-insensitively as each method does internally. I will add CarvePaths to do this. It takes the UTF-16 results first, so existing ordering is preserved as a prefix. It then appends narrow results that are not already present, using an OrdinalIgnoreCase set seeded from the first list, and stops at maxResults. If maxResults is zero or negative, CarveUtf16Paths returns an empty list, the count check returns immediately, and the result is empty, matching the guard in the scanner. The cancellation token goes to both passes.

Nothing changes for existing callers of CarveUtf16Paths. It has the same signature and defaults, and the extension normalisation still drops blank entries, adds the dot and removes case-insensitive duplicates. The early returns for null data, a short buffer or a non-positive cap, the per-1 MiB ThrowIfCancellationRequested polling and the order of results all stay as they are. CarveAmcacheKeyNames is left alone. Its extension handling differs slightly, since it does not filter blanks, and aligning it would change what some inputs return. That is outside this task.

One comment becomes false and needs updating: the one above the phase loop, which says both byte alignments are scanned. It will now say that UTF-16 gets both alignments and single-byte text has one. The class remarks should also mention single-byte paths. The CarveUtf16Paths doc can stay as it is, since it still describes that method's behaviour accurately.

Some edge cases need care. A narrow buffer shorter than six bytes returns empty at the length guard. A run that reaches the end of the buffer is flushed with i equal to data.Length for width 1, so the last byte is included. Odd-length buffers are no longer a special case for width 1. Bytes 0x7F to 0x9F and the soft hyphen fail IsPathChar and end a run, as control characters should. Latin-1 symbols such as the multiplication sign 0xD7 are not letters and also end a run.

Tests should pin down several things. CarveAsciiPaths must find "C:\Tools\x.exe" in the narrow example, and CarveUtf16Paths must still return nothing there. CarveAsciiPaths must return nothing from the UTF-16 encoding of the same path, while CarveUtf16Paths still finds it. A narrow path with an accented folder name must decode intact. A narrow path ending exactly at the buffer end must be found. CarvePaths must return UTF-16 hits first, drop a narrow hit that differs only in case, and respect a small maxResults across both passes. Finally, a cancelled token must throw from the narrow scan once the buffer passes 1 MiB.

@@ -10,7 +10,8 @@
 /// Pulls path-shaped strings out of whole registry hive files.
 /// </summary>
 /// <remarks>
-/// Scans for UTF-16 paths and for the ASCII key names that precede a
+/// Scans for UTF-16 paths, for single-byte (ASCII and Latin-1) paths such as
+/// compressed key names, and for the ASCII key names that precede a
 /// <c>|</c> and sixteen hex digits in AmCache data.
 /// </remarks>
 public static class StringCarver
@@ -42,8 +43,68 @@
         byte[] data, IReadOnlyCollection<string>? extensions = null, int maxResults = 20000,
         CancellationToken ct = default)
     {
+        return CarveRuns(data, 2, extensions, maxResults, ct);
+    }
+
+    /// <summary>
+    /// Carves paths ending in one of the wanted extensions out of single-byte
+    /// text runs, such as compressed registry key names.
+    /// </summary>
+    /// <remarks>
+    /// Each byte is read as a Latin-1 character, so runs are printable ASCII
+    /// plus Latin-1 letters and digits. Otherwise the rules match
+    /// <see cref="CarveUtf16Paths"/>: only runs that contain a dot are
+    /// decoded, capped at <see cref="MaxRunChars"/> characters, and handed to
+    /// <see cref="ExtractPaths"/>.
+    /// </remarks>
+    public static IReadOnlyList<string> CarveAsciiPaths(
+        byte[] data, IReadOnlyCollection<string>? extensions = null, int maxResults = 20000,
+        CancellationToken ct = default)
+    {
+        return CarveRuns(data, 1, extensions, maxResults, ct);
+    }
+
+    /// <summary>
+    /// Carves both UTF-16LE and single-byte paths, UTF-16 results first, with
+    /// case-insensitive duplicates dropped and at most
+    /// <paramref name="maxResults"/> paths in total.
+    /// </summary>
+    public static IReadOnlyList<string> CarvePaths(
+        byte[] data, IReadOnlyCollection<string>? extensions = null, int maxResults = 20000,
+        CancellationToken ct = default)
+    {
+        var results = new List<string>(CarveUtf16Paths(data, extensions, maxResults, ct));
+        if (results.Count >= maxResults)
+        {
+            return results;
+        }
+
+        var seen = new HashSet<string>(results, StringComparer.OrdinalIgnoreCase);
+        foreach (var path in CarveAsciiPaths(data, extensions, maxResults, ct))
+        {
+            if (results.Count >= maxResults)
+            {
+                break;
+            }
+
+            if (seen.Add(path))
+            {
+                results.Add(path);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Scans text runs of <paramref name="width"/> bytes per character: 2 for
+    /// UTF-16LE, 1 for single-byte text.
+    /// </summary>
+    private static IReadOnlyList<string> CarveRuns(
+        byte[] data, int width, IReadOnlyCollection<string>? extensions, int maxResults, CancellationToken ct)
+    {
         var results = new List<string>();
-        if (data == null || data.Length < 2 * MinimumChars || maxResults <= 0)
+        if (data == null || data.Length < width * MinimumChars || maxResults <= 0)
         {
             return results;
         }
@@ -62,16 +123,20 @@
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Single-byte runs decode as Latin-1, which maps each byte to the same character that
+        // IsPathChar tested.
+        var encoding = width == 2 ? Encoding.Unicode : Encoding.Latin1;
+
         void Emit(int start, int end)
         {
-            var chars = (end - start) / 2;
+            var chars = (end - start) / width;
             if (chars < MinimumChars)
             {
                 return;
             }
 
             // Decoding stops at MaxRunChars; paths in the tail of a longer run are not found.
-            var text = Encoding.Unicode.GetString(data, start, Math.Min(chars, MaxRunChars) * 2);
+            var text = encoding.GetString(data, start, Math.Min(chars, MaxRunChars) * width);
             foreach (var path in ExtractPaths(text, wanted))
             {
                 if (results.Count >= maxResults)
@@ -86,14 +151,15 @@
             }
         }
 
-        // Both byte alignments are scanned, since text can start at an odd offset.
-        for (var phase = 0; phase < 2 && results.Count < maxResults; phase++)
+        // UTF-16 is scanned at both byte alignments, since text can start at an odd offset;
+        // single-byte text has only one alignment.
+        for (var phase = 0; phase < width && results.Count < maxResults; phase++)
         {
             var runStart = -1;
             var delimited = false;
             var next = CancellationCheckInterval;
             var i = phase;
-            for (; i + 1 < data.Length; i += 2)
+            for (; i + width <= data.Length; i += width)
             {
                 // Cancellation is polled every 1 MiB of input (1 << 20 bytes), not per character.
                 if (i >= next)
@@ -102,7 +168,7 @@
                     next = i + CancellationCheckInterval;
                 }
 
-                var c = (char)(data[i] | (data[i + 1] << 8));
+                var c = width == 2 ? (char)(data[i] | (data[i + 1] << 8)) : (char)data[i];
                 if (IsPathChar(c))
                 {
                     if (runStart < 0)
@@ -271,7 +337,8 @@
     private static bool IsPathChar(char c)
     {
         // Surrogates are excluded, and non-ASCII characters count only if they are letters or
-        // digits.
+        // digits. For single-byte text the character is the Latin-1 byte, so only 0x20 to 0x7E
+        // and Latin-1 letters or digits qualify.
         return c is >= (char)0x20 and <= (char)0x7E
             || (c is >= (char)0xA0 and < (char)0xD800 && char.IsLetterOrDigit(c));
     }
